When the daily log file cannot be written, for instance because another program holds it open, every single log call puts up its own message box and its entry is lost. A long export can stall on one box after another and still leave a gap in the log. Tell the user once per outage instead, and keep the unwritten entries so that they reach the right day's file, in order, once writing works again, or at the latest when the program exits. Holding the most recent thousand entries is enough. File names and line format stay as they are.

Today `Log` works out the day's file, and then opens it, writes one line and closes it again, these last three steps inside one `try`. If anything in there throws, the `catch` prints the exception message to the console and opens a modal message box with the same text. The entry itself exists only as an argument of the `WriteLine` call, so once the box is dismissed nothing remembers it. The failure is announced, but what was to be logged is gone.

That hurts most where this class is used most. The export code logs failed items one after another, in `ExportResult` for example, and the exporters log as they go. If the file is locked for a minute, each of those calls stops its thread until somebody clicks OK. An export left to run alone probably sits there on the first box, and the user who returns meets a second box straight after the first.

There is also a home-made way into this state. `File.AppendText` opens the file so that a second writer is refused, and nothing in `Log` keeps two threads apart. If the exporting code and the window code log at the same moment from different threads, one of them can fail against the other. Whether they really run on separate threads still has to be checked, but a lock around the writing is needed anyway once there is shared state to protect.

Simply dropping the message box would be the smallest remedy, but then a broken log goes unnoticed by anyone without a console. Retrying with a short sleep inside the call only covers very brief locks and slows every export during a longer one. I prefer to hold on to the entry: each call puts its formatted line in a list together with the file it belongs to, then tries to write everything in the list. In the normal case the list holds just that one entry and is empty again when the call returns, so the outcome is the same single line in the same file.

Take three calls, `Info("a")`, `Info("b")` and `Info("c")`, at 14:05:09 on 5 March 2024 while X1Export-20240305.log is locked, followed by `Info("d")` at 14:06:00 after the lock is gone. The present lines give three boxes, and the file receives only "INFO - 02:06:00|d". With the new lines the first call shows a box, the next two only print to the console, and the fourth call writes a, b and c with their 02:05:09 stamps, followed by d. The time is formatted when the call is made, so late entries do not get a late time.

Storing the file name with each line matters around midnight. The line carries a time but no date, so an entry from 23:59 that is written at 00:01 must still go to the previous day's file, or it would read as belonging to the new day. It also means that two files can be waiting at once. If yesterday's file stays unwritable, it must not block today's, so the writing loop remembers which files have failed in this pass, skips their entries and carries on with the others. That keeps the order within each file and costs one failed open per file and call, not one per waiting entry.

The box should appear once per outage. A flag records whether the last pass left a failure behind, and the box comes up only when that changes from no to yes. A pass with no failure clears the flag, so a later outage is announced again. The consequence is that a second file failing while the first is still stuck brings no new box, which I accept because the user already knows that logging is in trouble. The box has to open after the lock is released: a modal box held inside it would stop every other thread that logs, possibly the one that has to serve the windows.

The list needs a limit, since an outage can last for the whole run. I keep a thousand entries and let the oldest go beyond that, because the latest ones say how the export ended. If the file stays locked for 1001 calls, the first entry is the one lost; today all 1001 would be. Waiting entries would also vanish if no further call came after the lock clears, so the static constructor registers one last attempt on process exit. It shows no box, and if that attempt fails or the process is killed the entries are lost, as they are now.

One imperfection remains. If the disk fills up in the middle of a line, part of it may already be in the file, and the retry then writes the whole line after that fragment. A repeated fragment is better than a missing entry. I also leave the 12-hour time alone: it is awkward, but it is the stored format and a separate question. The comment about it moves along with the formatting.

A test should point the "logging.directory" setting at a temporary folder, hold the day's file open exclusively, log several entries, release it and log once more, then check that all lines are there in call order without duplicates. The box makes this hard to automate, so that part probably needs a manual check: one box for the first failure, none for the following ones, and a new one after a recovery and a second lock. Parallel calls from two threads should produce every line and no box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Configuration;
@@ -8,7 +9,16 @@
 {
     public class Logger
     {
+        private const int MaxPendingEntries = 1000;
+
         private static string logDirectory = null;
+
+        // Entries not written yet, oldest first: the log file as key, the finished line as value.
+        // Guarded by logLock, as is failureShown.
+        private static readonly List<KeyValuePair<string, string>> pendingEntries =
+            new List<KeyValuePair<string, string>>();
+        private static readonly object logLock = new object();
+        private static bool failureShown = false;
 
         static Logger()
         {
@@ -21,6 +31,9 @@
                    "\\BELDAFEN Desktop Search";
             }
             Directory.CreateDirectory(logDirectory);
+
+            // Last chance for entries that are still waiting for their log file.
+            AppDomain.CurrentDomain.ProcessExit += delegate { lock (logLock) { WritePendingEntries(); } };
         }
         
         /// <summary>
@@ -50,6 +63,10 @@
             Log(message, "INFO");
         }
 
+        /// <summary>
+        /// Writes an entry to the log file of the day. An entry that cannot be written is kept and
+        /// tried again with the next one; the user is told once, until writing works again.
+        /// </summary>
         public static void Log(string message, string level)
         {
             DateTime now = DateTime.Now;
@@ -59,6 +76,63 @@
             string logfile = String.Concat(logDirectory, Path.DirectorySeparatorChar, "X1Export-", 
                 date, ".log");
 
+            // "hh" is a 12-hour clock with no AM/PM marker, so morning and evening entries
+            // read the same.
+            string entry = level + " - " + now.ToString("hh:mm:ss") + "|" + message;
+
+            Exception failure;
+            bool showFailure;
+            lock (logLock)
+            {
+                pendingEntries.Add(new KeyValuePair<string, string>(logfile, entry));
+                failure = WritePendingEntries();
+                if (pendingEntries.Count > MaxPendingEntries)
+                {
+                    pendingEntries.RemoveAt(0);
+                }
+                showFailure = failure != null && !failureShown;
+                failureShown = failure != null;
+            }
+
+            // Shown outside the lock, so that an open box does not hold up other threads.
+            if (showFailure)
+            {
+                MessageBox.Show( failure.Message, "Logger.Log" , MessageBoxButton.OK);
+            }
+        }
+
+        // Writes what it can and returns the last failure, or null if nothing is left waiting.
+        private static Exception WritePendingEntries()
+        {
+            Exception failure = null;
+            List<string> failedFiles = new List<string>();
+            int i = 0;
+            while (i < pendingEntries.Count)
+            {
+                KeyValuePair<string, string> pending = pendingEntries[i];
+                if (failedFiles.Contains(pending.Key))
+                {
+                    // Keep the order within a file: nothing may overtake the entry that failed.
+                    i++;
+                    continue;
+                }
+
+                Exception ex = WriteEntry(pending.Key, pending.Value);
+                if (ex == null)
+                {
+                    pendingEntries.RemoveAt(i);
+                }
+                else
+                {
+                    failedFiles.Add(pending.Key);
+                    failure = ex;
+                }
+            }
+            return failure;
+        }
+
+        private static Exception WriteEntry(string logfile, string entry)
+        {
             try
             {
                 if (!File.Exists(logfile))
@@ -72,9 +146,7 @@
 
                 using (StreamWriter w = File.AppendText(logfile))
                 {
-                    // "hh" is a 12-hour clock with no AM/PM marker, so morning and evening entries
-                    // read the same.
-                    w.WriteLine(level + " - " + now.ToString("hh:mm:ss") + "|" + message);
+                    w.WriteLine(entry);
                     w.Flush();
                     w.Close();
                 }
@@ -82,9 +154,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine( ex.Message.ToString() );
-                // A logging failure is shown in a message box.
-                MessageBox.Show( ex.Message, "Logger.Log" , MessageBoxButton.OK);
+                return ex;
             }
+            return null;
         }
     }
 }
